In the point light, directional light and environment actor light actions, `GetTimeLines` writes out the same lookup, copy, tag and name steps for each of its 24 entries, repeating the property key three times per entry. One mistyped key would still compile and return a timeline tagged for the wrong property. Each entry should state its key and display label only once, with one shared treatment behind all three lists. Keys, labels, order and the `bClone` behaviour must stay exactly as they are. Comments that misdescribe the entry order should be put right.

The three light actions each build a dictionary in `GetTimeLines`, and every entry goes through the same steps. The timeline is fetched through the indexer by property key, cast to `KTimeLineBase`, cloned if `bClone` is true, given a `Tag` and a `Name`, and put into `tls`. The point light has three entries, the directional light six and the environment actor light fifteen, so the sequence is spelled out 24 times.

The length is tiresome, but the real weakness is how often the key appears. For a single entry the same long `EnumPropertyType` member is written in the lookup, in the `Tag` assignment and in `tls.Add`. All three have to agree, and nothing makes them agree. A reader has to compare names such as `EPT_Action_EnvActorEnvLight_SpecularIntensityTimeLine` and `EPT_Action_EnvActorEnvLight_SpecularColorTimeLine` by eye.

The compiler gives no help, because every member is equally valid in every one of those places. Suppose someone copies the specular intensity block to make the colour one and forgets the `Tag` line. The dictionary would hold the colour timeline under the colour key, but its `Tag` would say intensity. A consumer that holds only the timeline and uses `Tag` to find its property would then act on the wrong one. I see no such mismatch in the present blocks, so this is about removing the opening for it.

The local variables add to the trouble. In the environment list they run `tl4`, `tl3`, `tl6`, `tl5`, `tl8`, `tl7` and so on, and each name appears in the clone, tag, name and add lines. A stray digit there compiles whenever the other variable is already in scope, and the effect would be to relabel a neighbour's timeline.

The comments have already drifted. One says that from the diffuse entries onward each light's colour is added before its intensity. That holds for diffuse, but the specular block adds `SpecularIntensityTimeLine` first and `SpecularColorTimeLine` second, and ambient, common and sky do the same. Another comment explains the ambient pair in terms of `tl8` and `tl7`, which means nothing once those locals are gone. I correct the first and drop the second.

My approach is a small abstract class, `KActionLightBase`, between `KAction` and the light actions, with one protected method, `CollectTimeLine`. It takes the dictionary, the key, the label and `bClone`, and performs the steps in the order they have now. The key arrives once as a parameter and serves the lookup, the `Tag` and the `Add`, so the three uses cannot disagree.

I consider three other homes for the shared steps. A private method in each class would leave three copies of the same body. A method on `KAction` itself would reach every action type, though only these lists need it, and it widens the change beyond the light actions. A static helper taking the action as an argument would depend on the indexer being accessible from outside the class hierarchy, which still has to be checked; an inherited method uses `this[key]` just as the present code does.

The directional light's first three entries have the same keys and labels as the point light's, so deriving one from the other is tempting. I leave that alone. It would make a directional light a kind of point light, and any type test elsewhere would start to answer differently. A per-class table of key and label pairs with a loop is also possible, but a plain call per entry reads just as well and keeps the list inside the method.

Take a point light and call `GetTimeLines(true)`. Under the present lines the result has three entries: radius with the label 光源半径, colour with 光源颜色 and intensity with 光源强度. Each value is a clone whose `Tag` equals its key. Under the new lines three calls to `CollectTimeLine` yield the same three keys, labels and tags, again on clones, and the stored timelines are not touched.

Now call `GetTimeLines(false)` on the same action. Today no clone is made, so `Tag` and `Name` are written onto the stored objects, and the caller's later edits reach the action's data. The shared method keeps that: with `bClone` false, `tl` remains the object the indexer returned. The comment explaining this moves with the code, because it applies to every entry and not just to the radius one beside which it stands now.

Order deserves care, since a consumer that enumerates the dictionary probably shows the entries as they come. For the environment light the sequence is map intensity, saturation, diffuse colour, diffuse intensity, specular intensity, specular colour, then intensity before colour for ambient, common and sky, and finally rotation angle, shadow darkness and probe mix. Diffuse is the odd one out, and it would be easy to tidy it by accident. I keep it in third and fourth place and let the comment say that it is the exception.

Failure cases stay as they are too. A key that holds no timeline still fails at the same step, whether in the lookup, the cast or the first use of the result, because the shared method runs those steps in the same sequence. Dictionary keys remain distinct within each list, so `Add` has no repeated key to reject. Passing the dictionary in also means each call to `GetTimeLines` still builds a fresh one.

The new class in the hierarchy has to be harmless to the rest of the program. The light actions are created with parameterless constructors, and those remain; `KActionEnvDirectionalLight` derives from the directional light and so gains the base without any change of its own. Everything is still a `KAction`. The base is abstract, so nobody can create one by mistake. Code that inspects the immediate base type would notice the difference; that is improbable, but worth a quick search. The file's opening comment also needs a sentence about the base, since it says each class overrides `Init` and this one does not.

A test should initialise each of the three actions and assert the full ordered list of keys and labels: three, six and fifteen entries. It should check that every `Tag` equals the key it is stored under, which is the property this work protects. With `bClone` true each returned timeline should be a different object from the one the indexer gives for that key, and with false it should be the same object. Calling the method twice with false should succeed and return the same timelines in two separate dictionaries.

@@ -6,7 +6,8 @@
  * are taken from EditorConfig and written back to the action with SetActionProperty, and the light
  * classes create empty timelines bounded by the action's StartFrame and EndFrame. The light
  * classes also override GetTimeLines, which looks those timelines up by property key and returns
- * them tagged and named for display, so Init must run before GetTimeLines is called.
+ * them tagged and named for display, so Init must run before GetTimeLines is called. The lookup,
+ * tagging and naming live in KActionLightBase, an abstract base without an Init of its own.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -80,9 +81,35 @@
     }
 
     /// <summary>
+    /// 光源片断基类
+    /// </summary>
+    public abstract class KActionLightBase : KAction
+    {
+        /// <summary>
+        /// Looks up the timeline stored under key, clones it when bClone is true, labels it and
+        /// adds it to tls under the same key.
+        /// </summary>
+        protected void CollectTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> tls,
+            EnumPropertyType key, string name, bool bClone)
+        {
+            // The indexer result is cast to KTimeLineBase, so the key must hold a timeline, which
+            // the light's Init puts there.
+            KTimeLineBase tl = (KTimeLineBase)this[key];
+            // When bClone is false, the Tag and Name set below are written onto the stored
+            // timeline itself, and any edit the caller makes lands on the action's data.
+            if (bClone) tl = (KTimeLineBase)tl.Clone();
+            // Tag lets a consumer holding only the timeline map it back to its key.
+            tl.Tag = key;
+            tl.Name = name;
+            // Dictionary.Add throws on a repeated key, so each key may be collected only once.
+            tls.Add(key, tl);
+        }
+    }
+
+    /// <summary>
     /// 点光源
     /// </summary>
-    public class KActionPointLight : KAction
+    public class KActionPointLight : KActionLightBase
     {
         public KActionPointLight() : base()
         {
@@ -126,30 +153,9 @@
             // the action stores.
             Dictionary<EnumPropertyType, KTimeLineBase> tls = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            // The indexer result is cast to KTimeLineBase, so this key must hold a timeline, which
-            // Init puts there.
-            KTimeLineBase tl = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine];
-            // When bClone is false, the Tag and Name set below are written onto the stored
-            // timeline itself, and any edit the caller makes lands on the action's data.
-            if (bClone) tl = (KTimeLineBase)tl.Clone();
-            // Tag records which property the timeline belongs to, so a consumer holding only the
-            // timeline can map it back to its key.
-            tl.Tag = EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine;
-            tl.Name = "光源半径";
-            // Dictionary.Add throws on a repeated key; each of the three keys here is distinct.
-            tls.Add(EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, tl);
-
-            KTimeLineBase tl2 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PointLight_ColorTimeLine];
-            if (bClone) tl2 = (KTimeLineBase)tl2.Clone();
-            tl2.Tag = EnumPropertyType.EPT_Action_PointLight_ColorTimeLine;
-            tl2.Name = "光源颜色";
-            tls.Add(EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, tl2);
-
-            KTimeLineBase tl3 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Light_IntensityTimeLine];
-            if (bClone) tl3 = (KTimeLineBase)tl3.Clone();
-            tl3.Tag = EnumPropertyType.EPT_Action_Light_IntensityTimeLine;
-            tl3.Name = "光源强度";
-            tls.Add(EnumPropertyType.EPT_Action_Light_IntensityTimeLine, tl3);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, "光源半径", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, "光源颜色", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_Light_IntensityTimeLine, "光源强度", bClone);
 
             return tls;
         }
@@ -158,7 +164,7 @@
     /// <summary>
     /// 方向光
     /// </summary>
-    public class KActionDirectionalLight : KAction
+    public class KActionDirectionalLight : KActionLightBase
     {
         public KActionDirectionalLight() : base()
         {
@@ -213,43 +219,15 @@
         {
             Dictionary<EnumPropertyType, KTimeLineBase> tls = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            KTimeLineBase tl = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine];
-            if (bClone) tl = (KTimeLineBase)tl.Clone();
-            tl.Tag = EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine;
-            tl.Name = "光源半径";
-            tls.Add(EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, tl);
-
-            KTimeLineBase tl2 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PointLight_ColorTimeLine];
-            if (bClone) tl2 = (KTimeLineBase)tl2.Clone();
-            tl2.Tag = EnumPropertyType.EPT_Action_PointLight_ColorTimeLine;
-            tl2.Name = "光源颜色";
-            tls.Add(EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, tl2);
-
-            KTimeLineBase tl3 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Light_IntensityTimeLine];
-            if (bClone) tl3 = (KTimeLineBase)tl3.Clone();
-            tl3.Tag = EnumPropertyType.EPT_Action_Light_IntensityTimeLine;
-            tl3.Name = "光源强度";
-            tls.Add(EnumPropertyType.EPT_Action_Light_IntensityTimeLine, tl3);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, "光源半径", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, "光源颜色", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_Light_IntensityTimeLine, "光源强度", bClone);
 
             // The three extra timelines follow the same lookup, clone, tag and name steps; each
             // requires Init to have added the matching key.
-            KTimeLineBase tl4 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Light_LengthTimeLine];
-            if (bClone) tl4 = (KTimeLineBase)tl4.Clone();
-            tl4.Tag = EnumPropertyType.EPT_Action_Light_LengthTimeLine;
-            tl4.Name = "光源长度";
-            tls.Add(EnumPropertyType.EPT_Action_Light_LengthTimeLine, tl4);
-
-            KTimeLineBase tl5 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine];
-            if (bClone) tl5 = (KTimeLineBase)tl5.Clone();
-            tl5.Tag = EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine;
-            tl5.Name = "起始衰减半径";
-            tls.Add(EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine, tl5);
-
-            KTimeLineBase tl6 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine];
-            if (bClone) tl6 = (KTimeLineBase)tl6.Clone();
-            tl6.Tag = EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine;
-            tl6.Name = "起始衰减长度";
-            tls.Add(EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine, tl6);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_Light_LengthTimeLine, "光源长度", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine, "起始衰减半径", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine, "起始衰减长度", bClone);
 
             return tls;
         }
@@ -310,7 +288,7 @@
     /// <summary>
     /// 环境球场景->ActorEnvLight
     /// </summary>
-    public class KActionEnvActorEnvLight : KAction
+    public class KActionEnvActorEnvLight : KActionLightBase
     {
         public KActionEnvActorEnvLight() : base()
         {
@@ -422,104 +400,34 @@
 
             // Each lookup requires the key to have been added by Init; a key without a timeline
             // makes the cast or the lookup fail.
-            KTimeLineBase tl = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapIntensityTimeLine];
-            if (bClone) tl = (KTimeLineBase)tl.Clone();
-            tl.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapIntensityTimeLine;
-            tl.Name = "环境贴图系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapIntensityTimeLine, tl);
-
-            KTimeLineBase tl2 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapSaturationTimeLine];
-            if (bClone) tl2 = (KTimeLineBase)tl2.Clone();
-            tl2.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapSaturationTimeLine;
-            tl2.Name = "环境贴图饱和度";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapSaturationTimeLine, tl2);
-
-            // From here on, each light's color entry is added before its intensity entry, the
-            // reverse of Init's order; the local names follow that swap (tl4 before tl3, and so
-            // on).
-            KTimeLineBase tl4 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseColorTimeLine];
-            if (bClone) tl4 = (KTimeLineBase)tl4.Clone();
-            tl4.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseColorTimeLine;
-            tl4.Name = "漫反射颜色";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseColorTimeLine, tl4);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapIntensityTimeLine, "环境贴图系数", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapSaturationTimeLine, "环境贴图饱和度", bClone);
+
+            // Diffuse is the only light whose color entry is added before its intensity entry; the
+            // four lights after it add intensity first, as Init does.
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseColorTimeLine, "漫反射颜色", bClone);
 
             // Diffuse intensity follows its color entry; the key, not the order of insertion, is
             // what a caller uses to find it.
-            KTimeLineBase tl3 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseIntensityTimeLine];
-            if (bClone) tl3 = (KTimeLineBase)tl3.Clone();
-            tl3.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseIntensityTimeLine;
-            tl3.Name = "漫反射系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseIntensityTimeLine, tl3);
-
-            KTimeLineBase tl6 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularIntensityTimeLine];
-            if (bClone) tl6 = (KTimeLineBase)tl6.Clone();
-            tl6.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularIntensityTimeLine;
-            tl6.Name = "高光系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularIntensityTimeLine, tl6);
-
-            KTimeLineBase tl5 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularColorTimeLine];
-            if (bClone) tl5 = (KTimeLineBase)tl5.Clone();
-            tl5.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularColorTimeLine;
-            tl5.Name = "高光颜色";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularColorTimeLine, tl5);
-
-            // Ambient light follows the same pattern: intensity is taken from the tl8 key and
-            // color from the tl7 key, each tagged with its own property type.
-            KTimeLineBase tl8 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightIntensityTimeLine];
-            if (bClone) tl8 = (KTimeLineBase)tl8.Clone();
-            tl8.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightIntensityTimeLine;
-            tl8.Name = "环境光系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightIntensityTimeLine, tl8);
-
-            KTimeLineBase tl7 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightColorTimeLine];
-            if (bClone) tl7 = (KTimeLineBase)tl7.Clone();
-            tl7.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightColorTimeLine;
-            tl7.Name = "环境光颜色";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightColorTimeLine, tl7);
-
-            KTimeLineBase tl10 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightIntensityTimeLine];
-            if (bClone) tl10 = (KTimeLineBase)tl10.Clone();
-            tl10.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightIntensityTimeLine;
-            tl10.Name = "补光系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightIntensityTimeLine, tl10);
-
-            KTimeLineBase tl9 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightColorTimeLine];
-            if (bClone) tl9 = (KTimeLineBase)tl9.Clone();
-            tl9.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightColorTimeLine;
-            tl9.Name = "补光颜色";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightColorTimeLine, tl9);
-
-            KTimeLineBase tl12 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightIntensityTimeLine];
-            if (bClone) tl12 = (KTimeLineBase)tl12.Clone();
-            tl12.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightIntensityTimeLine;
-            tl12.Name = "天光系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightIntensityTimeLine, tl12);
-
-            KTimeLineBase tl11 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightColorTimeLine];
-            if (bClone) tl11 = (KTimeLineBase)tl11.Clone();
-            tl11.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightColorTimeLine;
-            tl11.Name = "天光颜色";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightColorTimeLine, tl11);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_DiffuseIntensityTimeLine, "漫反射系数", bClone);
+
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularIntensityTimeLine, "高光系数", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_SpecularColorTimeLine, "高光颜色", bClone);
+
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightIntensityTimeLine, "环境光系数", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_AmbientLightColorTimeLine, "环境光颜色", bClone);
+
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightIntensityTimeLine, "补光系数", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_CommonLightColorTimeLine, "补光颜色", bClone);
+
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightIntensityTimeLine, "天光系数", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_SkyLightColorTimeLine, "天光颜色", bClone);
 
             // The three remaining entries (rotation, shadow darkness, probe mix) keep Init's
             // order.
-            KTimeLineBase tl13 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapRotationAngleTimeLine];
-            if (bClone) tl13 = (KTimeLineBase)tl13.Clone();
-            tl13.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapRotationAngleTimeLine;
-            tl13.Name = "环境球旋转角";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapRotationAngleTimeLine, tl13);
-
-            KTimeLineBase tl14 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapShadowDarkValueTimeLine];
-            if (bClone) tl14 = (KTimeLineBase)tl14.Clone();
-            tl14.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapShadowDarkValueTimeLine;
-            tl14.Name = "角色阴影暗度";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapShadowDarkValueTimeLine, tl14);
-
-            KTimeLineBase tl15 = (KTimeLineBase)this[EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapProbeMixTimeLine];
-            if (bClone) tl15 = (KTimeLineBase)tl15.Clone();
-            tl15.Tag = EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapProbeMixTimeLine;
-            tl15.Name = "混合系数";
-            tls.Add(EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapProbeMixTimeLine, tl15);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapRotationAngleTimeLine, "环境球旋转角", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapShadowDarkValueTimeLine, "角色阴影暗度", bClone);
+            CollectTimeLine(tls, EnumPropertyType.EPT_Action_EnvActorEnvLight_EnvMapProbeMixTimeLine, "混合系数", bClone);
 
             // Every entry either is a clone or is the action's own timeline, depending on bClone,
             // the same for the whole call.
